In the service information query reply, the contact person's details (contact, email and phoneNum) each take a separately declared private field and a full pair of accessor bodies, only to hand back the string that was stored. The field and the property differ by the case of one letter, which is easy to misread or mistype. Please cut this repetition for these three, leaving nothing that merely forwards a value. Names, types, null behaviour and JSON keys must stay as they are, the existing remarks must survive, and the description at the top must remain true. The other properties can wait.

The three contact properties all have the same shape. There is a private string field, then a public property whose getter returns that field and whose setter assigns value to it. Neither accessor trims, checks, converts or signals anything. The logic amounts to "hold this string", but it is spread over a field declaration and eleven lines of property for each value.

The length is a nuisance, but the naming is the sharper weakness. Contact is the field and contact is the property, and the same goes for Email and email, and PhoneNum and phoneNum. If someone writes return this.contact in the getter by accident, the code still compiles and then recurses until the stack overflows. A one-letter case slip should not be able to do that in a class that only carries data, and the simplest protection is to have no second name at all.

An auto-implemented property says exactly what these members do. The compiler supplies the storage, the getter returns it and the setter fills it. I considered keeping the fields and shrinking the accessors to single lines, but that leaves the near-identical pair of names in place, which is the part I most want gone. Making the fields public and dropping the properties is worse still, because code that binds to properties by reflection would no longer find them. A shared helper or a dictionary behind the properties would add machinery to something that needs none.

I limit this to the contact person's details because they form a small, natural group and can be checked together. The remarks on email and phoneNum already set them apart from invoiceEmail and invoicePhone, so the boundary is easy to explain. The same treatment probably suits the remaining properties, but that can follow separately. The cost is that the class mixes two styles for a while, so the description at the top has to say so. Its present claim that each lowercase property uses a private field named with a different first letter would otherwise become false. Its statement that no setter validates or converts anything holds for both forms, and I keep it.

Serialization is what I need to be careful about. The class is a JSON reply, and Newtonsoft.Json by default works with public properties and ignores private fields. The public names and the string type do not change, so the keys remain contact, email and phoneNum. The hidden backing field is private as well, so no additional key appears in output. The properties also keep their relative positions, so the order in which they are written should not move either.

Take a reply containing "contact": "front desk" and "phoneNum": "007" with no email key. Today the setters store "front desk" in Contact and "007" in PhoneNum, the getters return those same strings, and email reads as null because Email is never assigned. With auto-implemented properties, contact gives "front desk", phoneNum gives "007" with its zeros intact, and email is still null, since an unassigned string property starts out as null. An empty string likewise comes back as an empty string in both forms.

The only thing that disappears is the three private field names. Nothing outside the class can refer to them in ordinary code; only reflection over private members could notice, and I consider that unlikely here. ServiceinformationQueryRequest names this class as its response type argument, and that keeps compiling because the class name and its public members are untouched. The short Chinese labels that sat above the fields now lead straight into each property's summary, so they document the property itself, and the summaries keep their wording.

A test should deserialize a reply with all three keys set to distinct values and check that each property returns its own, which guards against a mix-up. A second case should omit the keys and expect null for each. A third should serialize an instance and confirm that contact, email and phoneNum each appear once under exactly those names, with no capitalised counterpart beside them.

@@ -1,7 +1,8 @@
 /*
  * Flattens the service information query reply into 21 string properties covering company,
- * contact, invoice, order, shop and supplier details. Each lowercase public property reads and
- * writes a private field whose name differs only in its first letter, and no setter validates or
+ * contact, invoice, order, shop and supplier details. The contact, email and phoneNum properties
+ * are auto-implemented; every other lowercase public property reads and writes a private field
+ * whose name differs only in its first letter. In both forms no setter validates or
  * converts anything. The class derives from ASelectZalroniaResponse, like the list-based query
  * replies, but holds scalar string fields rather than a list and uses no JsonConverter.
  */
@@ -43,39 +44,15 @@
             }
         }
                                 /// 联系人 
-        private string Contact;
-
         /// <summary>
         /// Stored as received; stays null if the reply has no contact key.
         /// </summary>
-        public string contact
-        {
-            get
-            {
-                return this.Contact;
-            }
-            set
-            {
-                this.Contact = value;
-            }
-        }
+        public string contact { get; set; }
                                 /// 电邮 
-        private string Email;
-
         /// <summary>
         /// Kept separate from invoiceEmail, and neither setter checks the address format.
         /// </summary>
-        public string email
-        {
-            get
-            {
-                return this.Email;
-            }
-            set
-            {
-                this.Email = value;
-            }
-        }
+        public string email { get; set; }
                                 /// 发票接收邮箱 
         private string InvoiceEmail;
 
@@ -220,22 +197,10 @@
             }
         }
                                 /// 手机 
-        private string PhoneNum;
-
         /// <summary>
         /// Distinct from invoicePhone; both are stored unchanged.
         /// </summary>
-        public string phoneNum
-        {
-            get
-            {
-                return this.PhoneNum;
-            }
-            set
-            {
-                this.PhoneNum = value;
-            }
-        }
+        public string phoneNum { get; set; }
                                 /// 收货单编码 
         private string ReleaseId;
 
